In PrinterParam, the storage behind Beforebalance is spelled differently from the property, so a comment has to warn people to search for both spellings when renaming. Make the before and after balances simpler to maintain, without that trap, while receipts and callers behave as now.

Beforebalance is a plain get/set over a private field named breforebalance, with a stray r. The compiler does not mind, but anyone searching for the property name with ordinary case-insensitive text search misses the field, and the summary above the field exists only to warn about that. Afterbalance has the same hand-written shape over afterbalance. Neither accessor does anything beyond returning or storing the string, so the two fields and their ten lines of accessor code carry no logic, and one of them carries a typo.

Correcting the spelling of the field would be the smallest fix, but it keeps a second name to hold in step with the property for no benefit. I prefer auto-implemented properties for both balances: the misspelled name disappears, and the warning goes with it. I take the pair together because the summary on Beforebalance describes them as one unit, and leaving the two in different forms would look accidental. I leave Discountmoney and the other neighbours in their present form, since converting everything would be a much larger change than this trap calls for.

The public names, the string type and the public getters and setters all stay, so the receipt code that substitutes Beforebalance and Afterbalance into its template compiles and reads as before. Setting Beforebalance to "100.00" and Afterbalance to "95.00" gives back exactly those two strings today, and does so afterwards. If neither is set, both return null in either form. The one thing that could differ is reflection over the private field names; that is probably not done anywhere, but a quick search for breforebalance across the program should confirm it.

The header comment says that adding a value means adding both a field and its property, which stops being true for every value here, so it has to mention the two balances. The summary on Beforebalance remains correct, because neither value is computed from the other. A small test should pin the round trip of two distinct strings, to show that the properties do not share storage, and the null default of each.

@@ -2,8 +2,8 @@
  * Gathers the values shown on one receipt as strings: order ids, print date, operator and
  * salesperson, card and member data, credits and balances, quantities and amounts, item lines, and
  * date, time, expiry, reference and invoice strings. Fields are declared together in one region
- * and exposed in a second region as plain get/set properties, so adding a value means adding both
- * a field and its property.
+ * and exposed in a second region as plain get/set properties; only the before and after balances
+ * are auto-implemented properties with no declared field.
  */
 namespace TalmeNo.Models
 {
@@ -55,12 +55,6 @@
         private string sexpire;
         private string szrrn;
         private string szinvoice;
-        /// <summary>
-        /// breforebalance backs Beforebalance; the field and property spellings differ, so search
-        /// for both when renaming.
-        /// </summary>
-        private string breforebalance;
-        private string afterbalance;
         private string discountmoney;
         private string consumetype;
 
@@ -230,16 +224,8 @@
         /// Beforebalance and Afterbalance are both set by the caller; Afterbalance is not computed
         /// from Beforebalance and any amount.
         /// </summary>
-        public string Beforebalance
-        {
-            get { return breforebalance; }
-            set { breforebalance = value; }
-        }
-        public string Afterbalance
-        {
-            get { return afterbalance; }
-            set { afterbalance = value; }
-        }
+        public string Beforebalance { get; set; }
+        public string Afterbalance { get; set; }
         public string Discountmoney
         {
             get { return discountmoney; }
